When native code asks for the session ID through the extended session table, it always gets "ASP.NET_SessionId=<id>". ASP.NET lets an application rename its session cookie with the cookieName attribute of the sessionState configuration. When a deployment does that, the string handed to native code names a cookie the browser never receives, and anything native that rebuilds or forwards the cookie breaks. The session ID should come back under the cookie name the application is actually configured with. Default configurations must still see exactly the string they see today.

Today `_GetSessionId` builds its answer by concatenating the literal "ASP.NET_SessionId=" with `m_session.SessionID`. It wraps the result in an `UnmanagedString`, keeps that in `m_refs` and returns it through the out pointer. The literal happens to be ASP.NET's default session cookie name, so the string matches what the browser holds only when the application keeps the default. The sessionState section's cookieName attribute is an ordinary, documented setting. Any site that sets it, for example to keep two applications on one host from sharing a cookie, gets a cookie-form string from this callback that names a cookie the client does not have.

The string is clearly meant to be in cookie form. The comment above the concatenation says so, and it shows "abc" turning into "ASP.NET_SessionId=abc". Native consumers most likely use it as a cookie header fragment or split it on the '='. The fix is to keep that shape and put the configured name in front of the '='.

The configured name comes from the `SessionStateSection` in `System.Web.Configuration`, read through `WebConfigurationManager.GetSection("system.web/sessionState")`. Both belong to the framework that already supplies `HttpSessionState`, so the only new import is `System.Web.Configuration`. The section's `CookieName` property defaults to the same "ASP.NET_SessionId" value, so an untouched configuration produces exactly the old output.

I resolve the name once, in the `BaseSessionData` constructor, and store it in a new private field `m_cookieName`. The constructor already reads `request.Context.Session` there, so per-request context is set up and the configuration for the current path is available. The constructor keeps its one-argument signature. `WCARequest` creates both a `SessionData` and a `SessionData2` from `this` and still compiles unchanged. Each instance reads the section once. `WebConfigurationManager` probably caches parsed sections, so doing this per request costs little, and I add no caching of my own.

I considered and rejected a few alternatives. A constructor parameter would push configuration knowledge into `WCARequest` for no gain. The runtime already treats the configuration as the authority on the cookie name, so reading it there keeps one source of truth. Reading the name off the incoming request's cookies also fails. A brand-new session has no cookie yet, and in cookieless mode there is no cookie at all, yet the callback must still answer. Adding a new slot to `MarshalSessionData2` so native code could ask for the name separately is also out. The struct layout is a contract with native code, and the fix is possible without touching it.

Robustness matters because the lookup runs in a constructor that every request goes through. If reading the section throws, for instance under trust restrictions or a malformed section, the failure must not take the request down. A private static helper, `ResolveSessionCookieName`, wraps the lookup in a try/catch. It logs the message through `LoggerManager.Info`, the same way the file already logs, and falls back to a private constant `DefaultSessionCookieName` that holds the old literal. A null section, for example when the cast with `as` fails, also takes the fallback.

There is also the question of what counts as a usable name. The output is "name=value", so a configured name containing '=' or ';' would make the string ambiguous or spill into a second cookie pair. Whitespace, commas and control characters are not legal in a cookie name either. A second helper, `IsValidCookieName`, rejects null, empty, and any name containing one of those characters. A rejected non-null name is logged and replaced by the default. The output then stays parseable exactly as before, which is safer than handing native code a string it may misread.

I deliberately leave the session ID part alone. It is still `m_session.SessionID`, with no escaping or trimming, so the value portion is byte-for-byte what it was. The `UnmanagedString` is still added to `m_refs` before `Return` writes it out, so its lifetime handling is unchanged. The callback still returns 1.

Cookieless sessions keep their current behaviour apart from the name. Today they already get a cookie-form string even though no cookie exists. Changing that would alter what native code receives in a way nobody asked for, so I leave it.

`SessionData` does not publish `_GetSessionId` at all. Only `SessionData2` puts it into its function table. Both classes still inherit the field and resolve it in the shared constructor, though, because the resolution lives in the base class next to the other session state. The cost for `SessionData` is one configuration read and one string per instance. Splitting the constructor path by subclass is not worth that complexity.

Two examples show the difference. With no cookieName in configuration and a session ID of "abc", the present lines return "ASP.NET_SessionId=abc", and the new lines also return "ASP.NET_SessionId=abc". The section reports the default, it passes validation, and it is used as is. With cookieName set to "AppSession" and the same ID, the present lines still return "ASP.NET_SessionId=abc". The new lines return "AppSession=abc", which matches the Set-Cookie header the runtime actually sends.

For a misconfiguration such as cookieName "a=b", the new lines log that the name is ignored and return "ASP.NET_SessionId=abc". That is the same as today, and it avoids producing "a=b=abc".

Comments need to follow the change. The comment inside `_GetSessionId` currently presents "ASP.NET_SessionId=abc" as the unconditional result. It will now say that the configured name is used and that the example holds for the default configuration. The header comment at the top describes what `SessionData2` publishes, so I extend it with one sentence saying the session ID comes back in cookie form under the configured name. I add summaries for the new field and helpers in the file's triple-slash style.

A test should pin down several things. First, a default configuration yields exactly "ASP.NET_SessionId=" plus the ID. Second, a configured cookieName shows up before the '='. Third, names containing '=', ';', ',', a space or a control character fall back to the default. Fourth, a section lookup that throws leaves construction intact and produces the default. The last case matters most, because a regression there would fail every request rather than one callback. `IsValidCookieName` is pure and static, so its character rules can be covered directly without a web context.

@@ -5,7 +5,8 @@
  * session ID, and they are unregistered when replaced or removed. SessionData publishes only set,
  * get and remove, while SessionData2 adds indexed access, count, remove-all, session ID, timeout
  * and abandon. Each callback returns 1 on success, and lookups that find nothing write a zero
- * pointer and return -6.
+ * pointer and return -6. The session ID is handed out in cookie form under the session cookie
+ * name configured for the application, falling back to the ASP.NET default name.
  */
 using System;
 using System.Web.SessionState;
@@ -13,6 +14,7 @@
 using System.Resources;
 using System.Collections;
 using System.Web;
+using System.Web.Configuration;
 using BusinessObjects.Enterprise.WebComponentAdapterManaged;
 
 namespace BusinessObjects.Enterprise.WebComponentAdapter
@@ -67,6 +69,18 @@
 		private IList				m_refs;
 
 		/// <summary>
+		/// Cookie name ASP.NET uses for the session ID when configuration does not override it,
+		/// and the name used whenever the configured one cannot be read or used.
+		/// </summary>
+		private const string		DefaultSessionCookieName = "ASP.NET_SessionId";
+
+		/// <summary>
+		/// Name of the session cookie as configured for this application, resolved once at
+		/// construction and placed in front of the ID by _GetSessionId.
+		/// </summary>
+		private string				m_cookieName;
+
+		/// <summary>
 		/// Takes the session from the request's context at construction, so every callback below
 		/// works on that one HttpSessionState.
 		/// </summary>
@@ -74,6 +88,60 @@
 		{
 			m_session = request.Context.Session;
 			m_refs = new ArrayList();
+			m_cookieName = ResolveSessionCookieName();
+		}
+
+		/// <summary>
+		/// Reads the cookieName attribute of the sessionState section. A section that cannot be
+		/// read, or a name that could not stand on the left of "name=value", falls back to the
+		/// ASP.NET default so the session ID string keeps its shape.
+		/// </summary>
+		private static string ResolveSessionCookieName()
+		{
+			string name = null;
+			try
+			{
+				SessionStateSection section = WebConfigurationManager.GetSection("system.web/sessionState") as SessionStateSection;
+				if ( section != null )
+				{
+					name = section.CookieName;
+				}
+			}
+			catch (Exception e)
+			{
+				LoggerManager.Info(string.Format("BaseSessionData::ResolveSessionCookieName - configuration not readable:{0}", e.Message));
+				name = null;
+			}
+
+			if ( !IsValidCookieName(name) )
+			{
+				if ( name != null )
+				{
+					LoggerManager.Info(string.Format("BaseSessionData::ResolveSessionCookieName - ignoring cookie name:{0}", name));
+				}
+				return DefaultSessionCookieName;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// A usable cookie name is non-empty and holds none of the separators or characters that
+		/// would make "name=value" ambiguous: '=', ';', ',', whitespace or control characters.
+		/// </summary>
+		private static bool IsValidCookieName( string name )
+		{
+			if ( name == null || name.Length == 0 )
+			{
+				return false;
+			}
+			foreach ( char c in name )
+			{
+				if ( c == '=' || c == ';' || c == ',' || Char.IsWhiteSpace(c) || Char.IsControl(c) )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -201,9 +269,10 @@
 		protected int _GetSessionId( IntPtr handle, IntPtr outid)
 		{
 			LoggerManager.Verbose(string.Format("BaseSessionData::_GetSessionId"));
-			// Returns the ID in cookie form: a session ID abc becomes "ASP.NET_SessionId=abc". The
+			// Returns the ID in cookie form under the configured session cookie name: with the
+			// default configuration a session ID abc becomes "ASP.NET_SessionId=abc". The
 			// string is kept in m_refs like the names above.
-			UnmanagedString uidUcs = new UnmanagedString("ASP.NET_SessionId=" + m_session.SessionID);
+			UnmanagedString uidUcs = new UnmanagedString(m_cookieName + "=" + m_session.SessionID);
 			m_refs.Add(uidUcs);
 			uidUcs.Return(outid);
 			return 1;
